The save tests cover a broken save in only one shape: a file cut at 200 bytes while backup slot 1 is already taken. Nothing checks that a broken save goes to slot 1 when no backup exists yet, that the taken slot keeps what it held, or that a zero-byte file counts as unreadable. For old saves, only the first load of a version-zero file is checked, not that saving it again gives a current-layout file that keeps its values and then round-trips byte-exact. Extend the suite to cover these cases, and cut the repeated restart and file-writing steps.

The class restarts the program with TestGame.Start(keepSave: true) and then checks what came back. Two behaviours get only a narrow check. The first is the handling of an unreadable save. ABrokenSaveGoesToTheFirstFreeBackupAndTheGameStartsFresh writes "older" into the "1.bak" slot and cuts the save to 200 bytes. It then expects the cut bytes at "2.bak", the save file closed again, Easy difficulty and the language menu. The second is the version-zero layout. AVersionZeroSaveLoadsWithTheDefaultsOfTheLaterBlocks writes an old file by hand and checks the loaded fields once, and no test saves that session again.

The header comment says an unreadable save goes to "the first unused numbered backup". The only check uses slot 2, with slot 1 already taken. If the lookup always skipped slot 1, or started counting at the existing slot count, that test would still pass. It also never checks that "1.bak" still says "older" afterwards, so overwriting the taken slot and also writing slot 2 would go unnoticed. I add the missing checks instead of loosening any.

I pull the broken-save checks into one helper, AssertBrokenSaveMovedTo(broken, slot). It writes the given bytes as the save, restarts, and expects the same bytes at Sav + slot + ".bak". It then checks the three things the existing test checks: the save file can be opened with FileShare.None, the difficulty is Easy, and the language menu is shown. The existing test keeps its setup, with INSANE set, the cut at 200 and "older" in slot 1, and calls the helper with slot 2. Then it asserts that "1.bak" still reads "older". Every check it had is kept, and one is added.

With the helper, two new cases each take a few lines. In the first, FirstStart empties the folder, so no numbered backup exists. A save cut to 200 bytes must then land at "1.bak", and "2.bak" must not exist. Under the present tests, a lookup that starts at 2 or writes two copies passes. The new case fails it. The ".old" file left by Save beside the save is not a numbered backup, so it does not take slot 1.

The second new case is a zero-byte save. The hand-written layout starts with a four-byte version number, so an empty file fails on the very first read, before any settings are set. That is the earliest failure point. The existing 200-byte cut fails much later, after the settings and language are read. The empty file must go to "1.bak" unchanged, as zero bytes, and the game must start fresh just as with the cut file. I start with TestGame.Start() and skip the language choice, since the file is overwritten anyway. The version-zero test already writes its file right after a plain start in the same way.

I also considered giving the helper a cut length and building the broken bytes itself. But the empty case has no prior save to cut, and the existing test needs the 200-byte cut of a specific session. Passing the bytes in keeps one helper for both kinds.

For the version-zero layout, the header promises only defaults for the missing blocks. A player with an old file, though, expects the next save to keep their values in the current layout. I move the hand-written BinaryWriter block into WriteVersionZeroSave() so two tests can share it byte for byte. The existing test then calls the helper and keeps all its assertions. The new test loads the old file, saves, and reads the first int of the new bytes through a BinaryReader over a MemoryStream. That int must no longer be 0. If a save after loading an old file kept writing version 0, the next load would again drop partsToUnlockShip, the difficulty and the later settings. The player would lose whatever they changed since.

After a restart, the new test checks the values that came from the old file: musicVolume 0.4, skipDeathAnim true, unlock index 3 UNLOCKED_BASIC, progress [4][4] equal to 2, and leaderboard entry 9 "OLD". It also checks the defaults the first load filled in, now read from real fields: vibrationAmount[1] is 1.0, unlock index 4 is LOCKED, partsToUnlockShip equals MAX_PARTS_TO_UNLOCK_SHIP, difficulty is NORMAL and gameInProgress is false. Last, it saves again and compares against the upgraded bytes. This is the same byte-exact rule that EverySavedFieldComesBackOnTheNextStart states for current saves.

Two things I leave out of the new test. I do not check the language menu after the second restart. The existing test notes the menu appears even though the old file holds "en", and whether a current-layout file with "en" brings it back is a separate question. I also do not compare the upgraded bytes with a file from FirstStart, because the two sessions differ in settings.

The three lines TestGame.Start(keepSave: true), TestGame.Run("wait 1") and Session.getInstance() appear in the first test, the broken test and the version-zero test. I fold them into Restart(), which returns the reloaded session. The new tests restart several times, and the one-second wait should stay the same everywhere. The music test restarts and waits inside a single Run call that also returns the screen, so it keeps its own call.

Here is one example. For a save cut to 200 bytes in an empty folder, the present tests have no expectation about where it goes. The new case requires "1.bak" to hold exactly those 200 bytes and "2.bak" to be absent. For the version-zero file, the present tests stop after the first load. The new case requires the next save to start with a non-zero version. After another restart musicVolume must still read 0.4 and leaderboard entry 9 "OLD", and saving once more must give the same bytes.

The header comment says what the class covers, so it gets two additions: an empty file counts as unreadable, and a version-zero save is written in the current layout on the next save. No existing assertion is loosened, no test name changes, and the save format is only read, never defined here.

@@ -3,8 +3,9 @@
  * TestGame.Start(keepSave: true), which keeps the save folder instead of emptying it. Most tests
  * begin with FirstStart or with bytes written by hand, restart, then check the session's fields,
  * the save files or the shown screen. The round trip must be byte-exact. A save that cannot be
- * read is moved to the first unused numbered backup and the game starts with defaults. An old
- * version-zero layout gets defaults for the blocks it lacks.
+ * read, an empty one included, is moved to the first unused numbered backup and the game starts
+ * with defaults. An old version-zero layout gets defaults for the blocks it lacks and is written
+ * in the current layout on the next save.
  */
 using System.IO;
 using Xunit;
@@ -23,6 +24,29 @@
             // save file be written before the session is returned.
             TestGame.Run("wait 1", "press Attack", "wait 0.5");
             return Session.getInstance();
+        }
+
+        // Restarts keeping the save folder and gives the load a second before returning the
+        // reloaded session.
+        static Session Restart()
+        {
+            TestGame.Start(keepSave: true);
+            TestGame.Run("wait 1");
+            return Session.getInstance();
+        }
+
+        // Restarts on the given save bytes and checks that they went, unchanged, to the numbered
+        // backup slot given and that the game started fresh.
+        static void AssertBrokenSaveMovedTo(byte[] broken, int slot)
+        {
+            File.WriteAllBytes(Sav, broken);
+            Session s = Restart();
+            Assert.Equal(broken, File.ReadAllBytes(Sav + slot + ".bak"));
+            // The failed read left the file closed.
+            using (new FileStream(Sav, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+            // A fresh start gives Easy and asks for the language again.
+            Assert.Equal(Session.DIFFICULTY_MODE.EASY, s.difficultyMode);
+            Assert.NotNull(TestGame.Find("LanguageMenu"));
         }
 
         [Fact]
@@ -54,9 +78,7 @@
             Assert.True(File.Exists(Sav + ".old"));
 
             // The restart reloads everything from the file written above.
-            TestGame.Start(keepSave: true);
-            TestGame.Run("wait 1");
-            s = Session.getInstance();
+            s = Restart();
             Assert.Equal(AllyDescriptor.AType.HUMAN_VETERAN, s.players[1].currentAllies[0]);
             Assert.Equal(9500UL, s.leaderboard.records[1].score);
             Assert.True(s.gameInProgress);
@@ -76,18 +98,29 @@
             s.Save();
             // Cut inside the ally progress, after the settings (and the chosen language) are read.
             byte[] broken = File.ReadAllBytes(Sav)[..200];
-            File.WriteAllBytes(Sav, broken);
             // Backup slot 1 is already taken, so the broken file is expected at slot 2.
             File.WriteAllText(Sav + "1.bak", "older");
-
-            TestGame.Start(keepSave: true);
-            TestGame.Run("wait 1");
-            Assert.Equal(broken, File.ReadAllBytes(Sav + "2.bak"));
-            // The failed read left the file closed.
-            using (new FileStream(Sav, FileMode.Open, FileAccess.Read, FileShare.None)) { }
-            // A fresh start gives Easy and asks for the language again.
-            Assert.Equal(Session.DIFFICULTY_MODE.EASY, Session.getInstance().difficultyMode);
-            Assert.NotNull(TestGame.Find("LanguageMenu"));
+            AssertBrokenSaveMovedTo(broken, 2);
+            // The taken slot keeps what it held.
+            Assert.Equal("older", File.ReadAllText(Sav + "1.bak"));
+        }
+
+        [Fact]
+        public void ABrokenSaveGoesToSlotOneWhenNoBackupExistsYet()
+        {
+            Session s = FirstStart();
+            s.Save();
+            byte[] broken = File.ReadAllBytes(Sav)[..200];
+            AssertBrokenSaveMovedTo(broken, 1);
+            Assert.False(File.Exists(Sav + "2.bak"));
+        }
+
+        [Fact]
+        public void AnEmptySaveCountsAsBrokenAndTheGameStartsFresh()
+        {
+            TestGame.Start();
+            // Not even the version number can be read from a file with no bytes.
+            AssertBrokenSaveMovedTo(new byte[0], 1);
         }
 
         [Fact]
@@ -101,10 +134,10 @@
             Assert.Contains("text PermanentCanvas/LoadingText: Loading", TestGame.Run("wait 1.5", "show"));
         }
 
-        [Fact]
-        public void AVersionZeroSaveLoadsWithTheDefaultsOfTheLaterBlocks()
-        {
-            TestGame.Start();
+        // Writes by hand a save in the version-zero layout: settings, four unlocks, a 5 by 5
+        // block of ally progress and the leaderboard.
+        static void WriteVersionZeroSave()
+        {
             using (var w = new BinaryWriter(File.Create(Sav)))
             {
                 // The version number 0 comes first, then the language code, in BinaryWriter's
@@ -120,9 +153,14 @@
                 w.Write((byte)1); w.Write(50UL); w.Write((byte)2);
                 for (int i = 0; i < 10; i++) { w.Write("OLD"); w.Write(100UL); }
             }
-            TestGame.Start(keepSave: true);
-            TestGame.Run("wait 1");
-            Session s = Session.getInstance();
+        }
+
+        [Fact]
+        public void AVersionZeroSaveLoadsWithTheDefaultsOfTheLaterBlocks()
+        {
+            TestGame.Start();
+            WriteVersionZeroSave();
+            Session s = Restart();
             Assert.Equal(0.4f, s.settings.musicVolume);
             // The file gives no value for this entry, so 1.0 is the expected default.
             Assert.Equal(1.0f, s.settings.vibrationAmount[1]);
@@ -143,6 +181,34 @@
         }
 
         [Fact]
+        public void AVersionZeroSaveIsSavedAgainInTheCurrentLayoutWithItsValues()
+        {
+            TestGame.Start();
+            WriteVersionZeroSave();
+            Session s = Restart();
+            s.Save();
+            byte[] upgraded = File.ReadAllBytes(Sav);
+            // The version number at the front is no longer 0.
+            using (var r = new BinaryReader(new MemoryStream(upgraded)))
+                Assert.NotEqual(0, r.ReadInt32());
+
+            s = Restart();
+            Assert.Equal(0.4f, s.settings.musicVolume);
+            Assert.Equal(1.0f, s.settings.vibrationAmount[1]);
+            Assert.True(s.settings.skipDeathAnim);
+            Assert.Equal(AllyDescriptor.AllyUnlockStatus.UNLOCKED_BASIC, s.allyUnlockStatus[3]);
+            Assert.Equal(AllyDescriptor.AllyUnlockStatus.LOCKED, s.allyUnlockStatus[4]);
+            Assert.Equal(2, s.allyProgress[4][4]);
+            Assert.Equal(Session.MAX_PARTS_TO_UNLOCK_SHIP, s.partsToUnlockShip);
+            Assert.Equal(Session.DIFFICULTY_MODE.NORMAL, s.difficultyMode);
+            Assert.Equal("OLD", s.leaderboard.records[9].description);
+            Assert.False(s.gameInProgress);
+            // From here on the round trip is byte-exact, as for any current save.
+            s.Save();
+            Assert.Equal(upgraded, File.ReadAllBytes(Sav));
+        }
+
+        [Fact]
         public void MusicAndSoundsPlayFadeAndFollowTheSettings()
         {
             FirstStart();
